A HistoROM event read step can report success although the transfer has not moved forward. If the device answers with status OK but sends no event bytes while some are still missing, the step succeeds and keeps the same offset. If the next offset no longer fits the 16-bit value it is kept in, it wraps to a small number, again as a success. An offset beyond the raw data length ends in an exception. In each case the step should end with ERROR, store nothing and log offset and byte counts. Normal frames, and a step with nothing left to read, must behave as today.

For an answer without command errors, the step works out how many bytes to take as the smallest of three numbers: the default frame size, the bytes still missing, and the bytes received after the transaction id. It copies that many, logs them, hands them to EventListData, stores the next offset in _readDataDeviceOffset and reports SUCCESS. Nothing between the calculation and the SUCCESS looks at the result. The cap is treated as if it always yielded a usable count, and that assumption is the weak point.

The first gap is an answer that holds only the transaction id. With a frame size of 64, a raw data length of 200 and an offset of 128, the three numbers are 64, 72 and 0, so the step takes 0 bytes, writes 128 back as the next offset and reports SUCCESS. The state machine then has no hint that the step achieved nothing. It probably asks for the next frame as long as the offset is below the length, so a device that keeps answering this way could hold the transfer in place indefinitely. With the new check the same input ends with ERROR, and the offset field is not written.

The second gap is the cast to ushort. The sum of offset and count is an int, and in C#'s default unchecked context the cast drops the upper bits. Take an offset of 65500, a length of 70000, a frame size of 64 and a 65-byte answer: 64 bytes are taken, the sum is 65564, and 28 is stored. The transfer would go on from near the beginning and still claim success. I compare the int sum with ushort.MaxValue before anything is stored, so this input becomes ERROR as well. A sum of exactly 65535 still fits and is accepted.

The third gap is an offset past the raw data length. An offset of 210 against a length of 200 makes the missing count -10, which wins the minimum, and allocating an array of that size throws an OverflowException. The status switch has a proper way to end a read, so an exception from an array allocation is the wrong signal. A negative count now takes the same ERROR route as the other two.

One zero has to remain a success. When the offset already equals the length, nothing is missing and a count of 0 is correct; today that step reports SUCCESS and leaves the offset where it is. The state machine may rely on this for its final step, so I reject a zero count only while the missing count is above zero. This is why the missing count gets its own variable instead of staying buried inside the nested minimum.

I considered mapping the empty answer to NOTREADY, since the Busy case right below does that. Busy is a status of its own, though, and an OK answer without data does not say that the device needs more time. Asking again would also keep the same endless repetition alive under another name. Widening the stored offset to int would be the obvious alternative for the wrap, but the sequence is called with a value cast to ushort, and the device parameter behind it probably has the same width, so that goes well beyond this step. Refusing the wrapped value is honest about the present limit.

Putting three conditions, a log call and another ERROR exit into the switch would make that case hard to read. I therefore move taking the frame into a private method that returns whether the transfer could go on, and the case turns the answer into SUCCESS or ERROR. All checks sit ahead of the data log, SetRawData and the offset assignment, so a refused frame leaves no trace in the event list. For accepted frames the order of those calls stays as it is.

The error text follows the wording the decorator already uses in its default case and adds the offset, the count taken and the count missing. Those three numbers are enough to tell the gaps apart in a log. The header comment and the method summary both describe the outcome of the step, so they need to mention the new ERROR condition too.

A test should pin the ordinary path first: frame size 64, length 200, offset 180 and a 65-byte answer still give 20 bytes, a stored offset of 200 and SUCCESS. Beside it belong the id-only answer at 128, the wrap at 65500 and the offset of 210, each expecting ERROR, no SetRawData call and an untouched offset field. The last case is an id-only answer at offset 200 of 200, which must still succeed.

@@ -2,7 +2,8 @@
  * Performs one read step of the HistoROM event transfer over CDI as a two-run sequence. The first
  * run reports progress and sends the read request. The run after the answer checks it, copies the
  * frame's bytes into EventListData at the given offset and stores the next offset in
- * _readDataDeviceOffset. The outcome is handed to the decorator's state machine through Execute.
+ * _readDataDeviceOffset. A frame that cannot move the transfer forward while bytes are missing is
+ * refused as an error. The outcome is handed to the decorator's state machine through Execute.
  */
 using System;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Reads one frame of the HistoROM's events at the offset configured before ("transferCommand"): the answer echoes the
         /// transfer's transaction id in its first byte, the events' bytes follow (at most "defaultFrameSize"); the offset
-        /// moves on by the bytes taken. Busy asks again, any other status ends the read with ERROR.
+        /// moves on by the bytes taken. Busy asks again, any other status ends the read with ERROR, and so does a frame
+        /// that cannot move the transfer forward.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_ReadData_Impl_385e5cda(SequenceContext context, ushort readDataDeviceOffset)
@@ -49,18 +51,10 @@
                         Execute(SMCurveStateResult.ERROR);
                         break;
                     }
-                    int dataMax = CaArguments.GetCommand(ResponseData, Arguments, "defaultFrameSize");
-                    // The copy is capped three ways: by the frame size, by the bytes still missing
-                    // and by the bytes actually received after the id. For example, a frame size
-                    // of 64, a length of 200, an offset of 180 and a 65-byte answer give 20 bytes.
-                    int dataLength = Math.Min(Math.Min(dataMax, EventListData.RawDataLength - readDataDeviceOffset), responseArguments.Length - 1);
-                    byte[] dataRead = new byte[dataLength];
-                    Array.Copy(responseArguments, 1, dataRead, 0, dataLength);
-                    WriteDataLogFromReadData(dataRead, dataLength, readDataDeviceOffset);
-                    EventListData.SetRawData(readDataDeviceOffset, dataRead);
-                    // Stored for the next read step; the parameter itself is not changed.
-                    _readDataDeviceOffset = (ushort)(readDataDeviceOffset + dataLength);
-                    Execute(SMCurveStateResult.SUCCESS);
+                    if (TakeReadDataFrame(responseArguments, readDataDeviceOffset))
+                        Execute(SMCurveStateResult.SUCCESS);
+                    else
+                        Execute(SMCurveStateResult.ERROR);
                     break;
                 case CaDeviceStatusCode.Busy:
                     Execute(SMCurveStateResult.NOTREADY);
@@ -73,5 +67,35 @@
             // Set in every case, so the sequence ends and the state machine chooses the next step.
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
+
+        /// <summary>
+        /// Copies the events' bytes that follow the transaction id into EventListData and stores the next offset. Returns
+        /// false, with nothing stored, if the frame cannot move the transfer forward.
+        /// </summary>
+        private bool TakeReadDataFrame(byte[] responseArguments, ushort readDataDeviceOffset)
+        {
+            int dataMax = CaArguments.GetCommand(ResponseData, Arguments, "defaultFrameSize");
+            int dataMissing = EventListData.RawDataLength - readDataDeviceOffset;
+            // The copy is capped three ways: by the frame size, by the bytes still missing
+            // and by the bytes actually received after the id. For example, a frame size
+            // of 64, a length of 200, an offset of 180 and a 65-byte answer give 20 bytes.
+            int dataLength = Math.Min(Math.Min(dataMax, dataMissing), responseArguments.Length - 1);
+            int nextOffset = readDataDeviceOffset + dataLength;
+            // Taking no bytes is right only when none are missing. An offset beyond the length
+            // gives a negative count, and one above the ushort range would wrap to a small value.
+            if (dataLength < 0 || (dataLength == 0 && dataMissing > 0) || nextOffset > ushort.MaxValue)
+            {
+                Logger.WriteError(this, ResponseData, "DecoratorHRE ReadData no progress: offset " + readDataDeviceOffset
+                    + ", taken " + dataLength + ", missing " + dataMissing);
+                return false;
+            }
+            byte[] dataRead = new byte[dataLength];
+            Array.Copy(responseArguments, 1, dataRead, 0, dataLength);
+            WriteDataLogFromReadData(dataRead, dataLength, readDataDeviceOffset);
+            EventListData.SetRawData(readDataDeviceOffset, dataRead);
+            // Stored for the next read step; the parameter itself is not changed.
+            _readDataDeviceOffset = (ushort)nextOffset;
+            return true;
+        }
     }
 }
